When generating the DECRED file fails partway, the run leaves a truncated text file in the output folder, with no closing record, under the same kind of name as a good one. Somebody could pick it up and submit it. The exception also gives no hint of which record type was being produced, and a calculation pointing at an entity that does not exist gets no explicit error.

A failed run should not leave behind a file it created. The error should name the record type and keep the underlying cause, and a missing entity should be reported with its id. Successful runs must stay as they are.

GerarArquivo loads the entity, sets the counter to 1, builds the name and then calls eight writers in a row, from R01 to the closing record. Every writer appends to the same path, as the method's own summary says, so the file grows on disk while the run is still going. Nothing surrounds those eight calls. If the fifth one throws, whatever the first four appended stays in the folder, and the exception leaves the method exactly as it was raised.

That leftover is the worst part. The name is settled before the first writer runs, so nothing about it tells a complete file from an abandoned one. The only sign is that the closing record is absent, which a person looking at a folder does not notice. For a file meant to be handed over as a declaration, a half-written one should not survive the run that failed to finish it.

The second weakness is the message. The writers convert and format data for different layouts, so a failure probably surfaces as a general conversion, format or I/O exception. Take an R04 writer that throws a FormatException reading "Input string was not in a correct format." Today the caller receives just that text, and the lines of R01 to R03 remain on disk. With the new code the caller receives an InvalidOperationException reading "Erro ao gerar o registro R04 do arquivo DECRED: Input string was not in a correct format.", with the FormatException as its inner exception, and the file created by that run is deleted.

The third gap is in DefinirEntidade, which stores the result of GetByKey without looking at it. I expect the lookup to return null for an unknown key, though that still has to be checked; if it throws by itself, the new test is simply never reached. With a null entity the run probably dies a moment later with a bare null reference, most likely while the file name is being built. For EntidadeId 42 the new code stops right there and says "Nenhuma entidade encontrada com o Id 42 para gerar o arquivo DECRED." No file has been touched at that point, so there is nothing to clean up.

For the record type I pass each writer through one small method, GerarRegistro, which takes the layout name and an Action. The alternative is a try/catch inside each of the eight writers, which repeats the same message eight times and invites drift. Keeping it at the call site leaves the fixed order readable in one place, and that order matters because both the line order and the numbering depend on it. The calls still run one after another in the same sequence with the same arguments.

I considered quoting the sequence number as well, since _contadorLinhas is at hand. The trouble is that it advances inside the writers, and whether that happens before or after the append decides whether the counter points at the failing line or at the next one. A number that may be off by one sends people to the wrong row, so I would rather leave it out than have it mislead. The layout name is exact in every case.

Writing to a temporary file and renaming it at the end would also hide incomplete output, but it brings a second name and a move step, and it changes what happens when the target already exists, since the writers append. Deleting on failure is smaller and leaves the successful path untouched. It needs one precaution: the name could already belong to a file from an earlier run. I therefore record File.Exists before the first writer and delete only when the answer was no. A file that was already there is never removed, even though a failed run may have appended lines to it.

The cleanup must not hide the real error. If the file is locked or permission is denied, File.Delete throws, so ExcluirArquivoIncompleto swallows IOException and UnauthorizedAccessException, and the bare throw then passes on the message about the record. In that case the partial file does remain, but the run still ends with an exception. The File.Exists test ahead of the delete also means that a failure before anything is created, such as a missing folder, does not lead to a pointless delete.

Callers notice a different exception type, because any failure inside a writer now arrives as InvalidOperationException. The task code that builds an ArquivoDECRED and returns the result of GerarArquivo directly still compiles and still gets the path on success. Any handler further up that catches a specific type would need to look at InnerException; I think that is unlikely, but it is worth a search.

A test should make one writer in the middle fail and check three things: the message names that layout, the inner exception is the one raised, and no file is left in the folder. A second test should place a file at the expected path first and confirm it still exists after a failure. An unknown EntidadeId should produce the message with the id and no file, and a good run should still return the path of a file that ends with the closing record.

@@ -7,6 +7,8 @@
  * numbering carries on across layouts. R04 to R07 are sorted and keep only positive amounts, and
  * R06 and R07 first sum their values per document and month.
  */
+using System;
+using System.IO;
 using System.Linq;
 
 using FileHelpers;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Returns the full path built by ObterNomeArquivo. Every writer appends to that path and
         /// advances the shared counter, so reordering these calls would change both the line order
-        /// and the numbering.
+        /// and the numbering. When a writer fails, the file created by this run is deleted and an
+        /// InvalidOperationException names the record type, with the cause as inner exception.
         /// </summary>
         public string GerarArquivo(string caminhoArquivo, DecredApuracao decredApuracao)
         {
@@ -52,14 +55,27 @@
 
             string nomeArquivo = ObterNomeArquivo(caminhoArquivo);
 
-            GerarRegistroR01(nomeArquivo, decredApuracao);
-            GerarRegistroR02(nomeArquivo, decredApuracao);
-            GerarRegistroR03(nomeArquivo, decredApuracao);
-            GerarRegistroR04(nomeArquivo, decredApuracao);
-            GerarRegistroR05(nomeArquivo, decredApuracao);
-            GerarRegistroR06(nomeArquivo, decredApuracao);
-            GerarRegistroR07(nomeArquivo, decredApuracao);
-            GerarRegistroEncerramento(nomeArquivo, decredApuracao);
+            // The writers append, so a file already at this path is not ours to delete on failure.
+            bool arquivoJaExistia = File.Exists(nomeArquivo);
+
+            try
+            {
+                GerarRegistro("R01", () => GerarRegistroR01(nomeArquivo, decredApuracao));
+                GerarRegistro("R02", () => GerarRegistroR02(nomeArquivo, decredApuracao));
+                GerarRegistro("R03", () => GerarRegistroR03(nomeArquivo, decredApuracao));
+                GerarRegistro("R04", () => GerarRegistroR04(nomeArquivo, decredApuracao));
+                GerarRegistro("R05", () => GerarRegistroR05(nomeArquivo, decredApuracao));
+                GerarRegistro("R06", () => GerarRegistroR06(nomeArquivo, decredApuracao));
+                GerarRegistro("R07", () => GerarRegistroR07(nomeArquivo, decredApuracao));
+                GerarRegistro("de encerramento", () => GerarRegistroEncerramento(nomeArquivo, decredApuracao));
+            }
+            catch
+            {
+                if (!arquivoJaExistia)
+                    ExcluirArquivoIncompleto(nomeArquivo);
+
+                throw;
+            }
 
             return  nomeArquivo;
         }
@@ -67,6 +83,10 @@
         private void DefinirEntidade(DecredApuracao decredApuracao)
         {
             _entidade = DBTaxOne.GetByKey<GaldeZa.DI.Entidades.Entidade>(decredApuracao.EntidadeId, "Entidade");
+
+            if (_entidade == null)
+                throw new InvalidOperationException(
+                    string.Format("Nenhuma entidade encontrada com o Id {0} para gerar o arquivo DECRED.", decredApuracao.EntidadeId));
         }
 
         private string ObterNomeArquivo(string caminhoArquivo)
@@ -81,6 +101,31 @@
             // separator.
             return string.Format("{0}\\DECRED_{1}_{2:dd-MM-yyy}_{3:hh}h{4:mm}m{5:ss}s.txt", caminhoArquivo, _entidade.CNPJ.SomenteNumeros(), dataAtual,
                                                     dataAtual, dataAtual, dataAtual);
+        }
+
+        private void GerarRegistro(string registro, Action gravar)
+        {
+            try
+            {
+                gravar();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Erro ao gerar o registro {0} do arquivo DECRED: {1}", registro, ex.Message), ex);
+            }
+        }
+
+        private void ExcluirArquivoIncompleto(string nomeArquivo)
+        {
+            // A failed delete is ignored so that it does not hide the error that stopped the run.
+            try
+            {
+                if (File.Exists(nomeArquivo))
+                    File.Delete(nomeArquivo);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void GerarRegistroR01(string nomeArquivo, DecredApuracao decredApuracao)
